The confirmation popup only reports one answer. When the player accepts, subscribers hear about it. When the player backs out with the B button or Esc, the box just closes and nobody is told. A screen that opens a confirmation cannot restore its own state or react to a "no" without polling the screen stack. That is awkward for any flow beyond exit/quit prompts. The box should report a cancel the same way it reports an accept, including which player answered. Existing code that listens only for acceptance must keep working as it does now.

Today `HandleInput` checks `input.IsMenuSelect` first. On a select it raises `Accepted` with a `PlayerIndexEventArgs` built from the reported `playerIndex`, then calls `ExitScreen()`. Only if the select check fails does it try `IsMenuCancel`. On a cancel it calls `ExitScreen()` and does nothing else. The `playerIndex` that `IsMenuCancel` fills in is thrown away. The class summary describes exactly this asymmetry: select raises Accepted and closes the box, while cancel only closes it.

That is the gap. A caller can learn that the player said yes but has no hook for the player saying no. The exit confirmation on the main menu and the quit confirmation in the pause menu both subscribe only to `Accepted`. For them, doing nothing on cancel is correct, which is probably why the gap has not mattered yet. But a confirmation box is general-purpose. A screen that disables something while it waits for an answer, or that wants to move focus back to a specific entry after a refusal, has no clean signal. The only alternative is to watch for the popup leaving the stack, and that conflates a cancel with any other reason the screen might exit.

The fix is a second event, `Cancelled`, with the same `EventHandler<PlayerIndexEventArgs>` signature as `Accepted`. It is raised from the cancel branch before `ExitScreen()`, mirroring the accept branch. Using the same event args type means a handler written for one can be attached to the other. It also keeps the player index available, which matters when `ControllingPlayer` is null and any pad may answer. In that case the index reported by `IsMenuCancel` is the only way to know who refused.

I considered one event carrying a result flag, such as an "answered" event with accepted or cancelled in the args. That would force a new event args type and would make the two existing callers either keep using `Accepted` alongside it or change their handlers. Two parallel events keep `Accepted` untouched and read naturally at the subscription site: `box.Cancelled += ...` next to `box.Accepted += ...`. I also considered a callback passed to the constructor. It would not match how the rest of the screens wire this box up, since both menus subscribe with `+=` after construction.

While touching the raising code, I route both events through small protected virtual methods, `OnAccepted` and `OnCancelled`. This is the usual .NET shape for events on a class that is meant to be subclassed. `MessageBoxScreen` is public and not sealed, so a derived confirmation box can add behaviour on either answer without re-implementing the input checks. The null check stays in the same form the file already uses (`if (Accepted != null) Accepted(...)`) so the style does not shift. `HandleInput` then reads as a plain mapping: select calls `OnAccepted(playerIndex)` and exits, cancel calls `OnCancelled(playerIndex)` and exits.

The order of operations stays as it is today. The event fires first and `ExitScreen()` runs after. A handler therefore sees the box still on the stack and still transitioning normally. If a handler adds another screen, that screen lands above the popup while the popup begins its 0.2 second transition off, just as an `Accepted` handler would behave today. I keep `else if` between the two checks. If the same frame reports both a select and a cancel, only the select is handled and only `Accepted` fires. The two events are therefore mutually exclusive for a single box, and a test can rely on that.

A concrete case: a box opened with "Are you sure you want to Exit?" and the player presses Esc. With the present lines, `IsMenuSelect` returns false. `IsMenuCancel` returns true with, say, `PlayerIndex.One`, and the screen exits; no subscriber runs. With the new lines, the same input calls `OnCancelled(PlayerIndex.One)`. That invokes every `Cancelled` handler with a `PlayerIndexEventArgs` for player one, and then the screen exits. If nobody has subscribed to `Cancelled`, as with the current main menu, the null check skips the call and the visible behaviour is identical to today.

The second case is the player pressing Enter on the same box. Before and after, `IsMenuSelect` succeeds, `Accepted` handlers run with the reported index, and the box exits. `ConfirmExitMessageBoxAccepted` on the main menu and `ConfirmQuitMessageBoxAccepted` in the pause menu are reached exactly as before, because they are reached through `OnAccepted`, which does the same null check and raise that the inline code did.

Nothing else in the file needs to change for this. The message text and `UsageText` already tell the player that B and Esc mean cancel, so the on-screen wording stays accurate. Drawing is unaffected. The class summary does become false, because it says cancel only closes the box. I rewrite it to say that each answer raises its own event and that either way the box closes. I also extend the `HandleInput` summary to mention the matching event. The class name is unchanged. This matters because the job tests wait for the top screen to be named "MessageBoxScreen" before driving input.

A test should pin down four things. Pressing cancel raises `Cancelled` exactly once and `Accepted` not at all. Pressing select raises `Accepted` exactly once and `Cancelled` not at all. The player index in the args matches the pad that pressed the button, for example a box with no controlling player answered from player two reports `PlayerIndex.Two`. The box exits in both cases, which the existing test helpers can probably observe by waiting until the top screen name changes. A subclass overriding `OnCancelled` should also see its override called, which checks that the virtual hook is actually on the input path.

The change is additive for every caller. Existing subscriptions compile and behave the same, and only code that chooses to listen to `Cancelled` or to override the new protected methods notices anything new.

@@ -5,8 +5,8 @@
 namespace MotoEngine.ScreenManagement
 {
     /// <summary>
-    /// A popup message box for confirmations: select raises Accepted and closes the box,
-    /// cancel only closes it. The message says which buttons do what.
+    /// A popup message box for confirmations: select raises Accepted, cancel raises Cancelled,
+    /// and either way the box closes. The message says which buttons do what.
     /// </summary>
     public class MessageBoxScreen : GameScreen
     {
@@ -25,6 +25,11 @@
         /// Raised when the player accepts the message.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Accepted;
+
+        /// <summary>
+        /// Raised when the player cancels the message.
+        /// </summary>
+        public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
         #endregion
 
@@ -48,7 +53,7 @@
         #region Handle Input
 
         /// <summary>
-        /// Accepts or cancels the message box.
+        /// Accepts or cancels the message box, raising the matching event before it closes.
         /// </summary>
         public override void HandleInput(Input input, GameTime gameTime)
         {
@@ -56,13 +61,38 @@
 
             if (input.IsMenuSelect(ControllingPlayer, out playerIndex))
             {
-                if (Accepted != null)
-                    Accepted(this, new PlayerIndexEventArgs(playerIndex));
+                OnAccepted(playerIndex);
 
                 ExitScreen();
             }
             else if (input.IsMenuCancel(ControllingPlayer, out playerIndex))
+            {
+                OnCancelled(playerIndex);
+
                 ExitScreen();
+            }
+        }
+
+        #endregion
+
+        #region Raise Events
+
+        /// <summary>
+        /// Raises the Accepted event for the player who accepted the message.
+        /// </summary>
+        protected virtual void OnAccepted(PlayerIndex playerIndex)
+        {
+            if (Accepted != null)
+                Accepted(this, new PlayerIndexEventArgs(playerIndex));
+        }
+
+        /// <summary>
+        /// Raises the Cancelled event for the player who cancelled the message.
+        /// </summary>
+        protected virtual void OnCancelled(PlayerIndex playerIndex)
+        {
+            if (Cancelled != null)
+                Cancelled(this, new PlayerIndexEventArgs(playerIndex));
         }
 
         #endregion
